The indoor unit capacity limits of a BC box can contradict its own ports. When the limit per port differs from the default, the limit for the whole box still reflects the default unless it is given explicitly. A box with a single port also claims that one unit may use the capacity of two. Both limits should match the box's actual ports, while explicit totals keep applying, so that plans are checked against correct capacities.

The constructor sets MaxTotalIndoorUnitCapacityOnPort to 80 and at once multiplies it by the port count to fill MaxTotalIndoorUnitCapacity. The comment there describes that total as every port at its maximum, but this holds only at that moment. Both properties are plain settable values, so assigning another per-port limit later leaves the total at the old product. MaxSingleIndoorUnitCapacityOnPort has a related flaw: its comment justifies the doubled value by a joint that blocks a second port, yet the expression doubles for every box, including one that has no second port.

Two inputs show it. A box with 8 ports starts at a total of 640; setting the per-port limit to 50 still leaves 640 today, although eight full ports carry only 400. With the total worked out on reading, the same steps give 400. A box with 1 port reports 160 for a single unit today, twice what its only port takes; it should report 80. With 2 or more ports and the default limit the answer remains 160.

I keep the total as an optional stored value and fall back to ports times the per-port limit while nothing has been assigned. Recomputing the total inside a setter for the per-port limit would be the obvious alternative, but it would overwrite an explicit total whenever the per-port value arrives second. With the optional value, an explicit 350 stays 350 in either order. The property keeps its type and its public getter and setter, so existing reads and writes compile as before.

One caller needs care. UnitDataProvider assigns the total from the maxIndoorCapacity attribute and passes the current total as the fallback, so even a missing attribute ends in an assignment that fixes the value. That gives the right result if the per-port limit is already set by then; if it is set afterwards, the total is still fixed at the earlier product. The order there has to be checked. I considered treating an assigned value equal to the product as not assigned, but a price list may state exactly that number on purpose, and it would then silently move with the per-port limit. For the single-unit limit I test for at least two ports, so a box created with zero ports reports one port's capacity instead of two; its total is 0 anyway. PlotElementBC reads these limits, so the lower single-unit value probably shows up in its checks for such boxes.

A test should pin down the default total of 640 for 8 ports, 400 after the per-port limit becomes 50, and an explicit 350 surviving a per-port change made before or after it. It should also cover the single-unit limit for 1 and 2 ports, with the default and with a changed per-port limit, since that boundary is where the doubling begins.

@@ -24,6 +24,9 @@
 
         private List<RefrigerantType> _refrigerants;
 
+        // Null as long as no explicit limit for the whole box has been assigned.
+        private uint? _maxTotalIndoorUnitCapacity;
+
         /// <summary>
         /// Builds a new instance on every read, so changes made to one "Empty" box never reach
         /// another.
@@ -38,10 +41,9 @@
             NumPorts = ports;
             BCType = bcType;
             SystemType = systemType;
-            // Defaults until the price list says otherwise: 80 per port, and every port at its
-            // maximum for the whole box.
+            // Default until the price list says otherwise. The limit of the whole box follows
+            // from it, see MaxTotalIndoorUnitCapacity.
             MaxTotalIndoorUnitCapacityOnPort = 80;
-            MaxTotalIndoorUnitCapacity = ports * MaxTotalIndoorUnitCapacityOnPort;
         }
 
         public string DeviceName { get; private set; }
@@ -86,15 +88,26 @@
 
         public uint MaxOutdoorCapacity { get; set; }
 
-        public uint MaxTotalIndoorUnitCapacity { get; set; }
+        /// <summary>
+        /// Limit for the whole box. Until a value is assigned, it is every port at its maximum and
+        /// follows MaxTotalIndoorUnitCapacityOnPort. An assigned value always wins.
+        /// </summary>
+        public uint MaxTotalIndoorUnitCapacity
+        {
+            get { return _maxTotalIndoorUnitCapacity ?? NumPorts * MaxTotalIndoorUnitCapacityOnPort; }
+            set { _maxTotalIndoorUnitCapacity = value; }
+        }
 
         public uint MaxTotalIndoorUnitCapacityOnPort { get; set; }
 
         /// <summary>
         /// A single unit above one port's capacity takes a joint that blocks a second port, so it
-        /// may carry the capacity of two ports.
+        /// may carry the capacity of two ports. A box without a second port has no room for the
+        /// joint, there the capacity of one port is the limit.
         /// </summary>
-        public uint MaxSingleIndoorUnitCapacityOnPort => 2 * MaxTotalIndoorUnitCapacityOnPort;
+        public uint MaxSingleIndoorUnitCapacityOnPort => NumPorts >= 2
+            ? 2 * MaxTotalIndoorUnitCapacityOnPort
+            : MaxTotalIndoorUnitCapacityOnPort;
 
         /// <summary> Product Category: BC controller. </summary>
         public override ProductCategories ProductCategory => ProductCategories.BCs;
